The add menu collection can only say whether a single row is meant for a user. It ignores the headers above that row, so a submenu open to everyone under a header restricted to some users still counts as available to the rest, with nowhere to hang. A header also counts as a parent when none of its children are open to the user.

Let callers ask for the rows a given user can really reach, in list order, and whether a header has any reachable child for that user. Circular parent chains count as unreachable. Existing calls keep their results.

IsPartOfCollection finds the first row that has the asked MenuUid and is relevant for the user, judged by Users and UserSetting of that one row. ParentMenuUid plays no part in it. The answer is right for the question "may this user have this row", but wrong for "does this user get this row", because a row hangs below another row and that one can carry its own restriction.

The second gap is on the header side. IsParent takes only a menuUid and is true as soon as any row names it as parent, whoever that row is meant for. The menu item controller sorts the collection, takes the internal list, tests each row with Active and IsPartOfCollection, and then asks IsParent to choose between header and plain item. Nothing in that sequence can tell that a header has no children for the current user.

Take a row REPORTS with ParentMenuUid MAIN, relevant for manager only, and a row REPORTS_SALES with ParentMenuUid REPORTS, relevant for everybody. No row has MenuUid MAIN. Today IsPartOfCollection("REPORTS_SALES", "clerk") returns the sales row although clerk never gets REPORTS. That answer stays, since it is about the row alone. The new GetListForUser("clerk") leaves out both rows, and GetListForUser("manager") gives both in their current order.

For the header side, take TOOLS, open to everybody, with one child TOOLS_ADMIN that is relevant for manager only. IsParent("TOOLS") is true today and stays true. The new overload IsParent("TOOLS", "clerk") is false and IsParent("TOOLS", "manager") is true. TOOLS itself stays in the list for clerk, because a row without children may still be a legitimate item; the two IsParent answers together let a caller recognise a header that would open empty.

I could tighten IsPartOfCollection itself so that it also checks the ancestors. I decide against it, because an existing caller would silently get null where it gets a row today, and a menu that is created now, even if oddly placed, could vanish without anyone asking for it. Additional members let the caller choose. For the same reason IsParent gets an overload instead of an optional parameter, so the one-argument call keeps its exact meaning.

The rule for walking upwards needs care when a parent is missing. If no row has the parent's MenuUid, the parent is probably a menu that the application already provides, so the walk ends there and the row counts as reachable. If rows with that MenuUid do exist but none is relevant for the user, the header is withheld and the row is unreachable. IsPartOfCollection returns null in both cases, so IsReachable follows a null with a plain look for the MenuUid, regardless of user.

The existing lookup combines MenuUid and relevance in one condition, which suggests that the same MenuUid may occur in several rows for different users. Reusing IsPartOfCollection for each step up respects that: a header counts as open when at least one of its rows is relevant for the user, and the walk continues from the first such row. The starting row, on the other hand, is judged by its own settings and not through its MenuUid, so a sibling row with the same MenuUid meant for somebody else does not slip into the list.

Bad data can make rows name each other as parent, or a row name itself, and a naive walk would then never end. I keep the MenuUids already passed in a HashSet and stop when one comes up again. Such a ring has no top that could be attached to a menu, so the answer is false. No extra import is needed for this, since the set lives in System.Collections.Generic.

The walk searches the whole list and does not rely on parents coming first, so as long as no MenuUid has more than one row relevant for the user, the answers are the same before and after sorting; only the order of the returned rows follows the list. Each step is a linear search, which should be acceptable for the number of menus an add-on is likely to define. The relevance test moves into one small private method, so that IsPartOfCollection and the walk cannot drift apart. The Active check remains the caller's business, so an inactive header above an active child is not covered here.

Tests should pin down both examples for both users, a restricted header two levels above an open row, a parent that no row defines, and a MenuUid that occurs twice with different users. A row that is its own parent and a pair of rows naming each other should return promptly and be left out. It is also worth asserting that IsPartOfCollection and the one-argument IsParent still answer as before for the same data.

@@ -4,6 +4,10 @@
 using Shared.Model;
 
 namespace AddAndEditMenus.Model {
+	/// <summary>
+	/// The menus to add, as one flat list. A row hangs below the row whose MenuUid it names in
+	/// ParentMenuUid, or below a menu outside this collection when no row has that MenuUid.
+	/// </summary>
 	public class AddMenuCollection {
 		private List<AddMenu> _list;
 
@@ -19,10 +23,12 @@
 			_list.AddRange(items);
 		}
 
+		/// <summary>
+		/// The first row with this menuUid that is relevant for the user, or null. Looks at the row
+		/// alone: a header above it may still be withheld from the user.
+		/// </summary>
 		public AddMenu IsPartOfCollection(string menuUid, string userName) {
-			return
-				_list.FirstOrDefault(
-					row => row.MenuUid == menuUid && UserController.IsRelevantForUser(userName, row.Users, row.UserSetting));
+			return _list.FirstOrDefault(row => row.MenuUid == menuUid && IsRelevant(row, userName));
 		}
 
 		/// <summary>
@@ -82,8 +88,16 @@
 		}
 
 		/// <summary>
+		/// The rows the user can reach, in the current order of the list. A row is left out when it
+		/// is not relevant for the user, or when a header above it is not.
+		/// </summary>
+		public IEnumerable<AddMenu> GetListForUser(string userName) {
+			return _list.Where(row => IsReachable(row, userName)).ToList();
+		}
+
+		/// <summary>
 		/// True when any row names menuUid as its parent, which means it must be created as a
-		/// header rather than as a plain item.
+		/// header rather than as a plain item. Counts rows regardless of the user they are for.
 		/// </summary>
 		public bool IsParent(string menuUid) {
 			bool foundMenuUid = false;
@@ -97,5 +111,40 @@
 			}
 			return foundMenuUid;
 		}
+
+		/// <summary>
+		/// True when the user can reach at least one row directly below menuUid. False for a header
+		/// that has rows below it, but none for this user.
+		/// </summary>
+		public bool IsParent(string menuUid, string userName) {
+			return _list.Any(row => row.ParentMenuUid == menuUid && IsReachable(row, userName));
+		}
+
+		private static bool IsRelevant(AddMenu row, string userName) {
+			return UserController.IsRelevantForUser(userName, row.Users, row.UserSetting);
+		}
+
+		/// <summary>
+		/// Follows the parents of the row upwards. Every header that is part of this collection must
+		/// be relevant for the user as well.
+		/// </summary>
+		private bool IsReachable(AddMenu row, string userName) {
+			if (!IsRelevant(row, userName)) {
+				return false;
+			}
+			var visitedMenuUids = new HashSet<string> { row.MenuUid };
+			string parentMenuUid = row.ParentMenuUid;
+			while (visitedMenuUids.Add(parentMenuUid)) {
+				AddMenu parent = IsPartOfCollection(parentMenuUid, userName);
+				if (parent == null) {
+					//Either the header is here but withheld from the user, or no row defines it and
+					//it is a menu outside this collection.
+					return !_list.Any(candidate => candidate.MenuUid == parentMenuUid);
+				}
+				parentMenuUid = parent.ParentMenuUid;
+			}
+			//The parents form a ring, so the row never hangs below an existing menu.
+			return false;
+		}
 	}
 }
